The connection-string cases that run against a throwaway configuration only ever expect a failure. Nothing shows that a valid entry in such a file is read and comes back with its own value, so a broken isolation set-up could pass for the expected rejection.

Please cover the successful read as well: the right value from the right file, chosen by entry name, with the test run's own settings left untouched afterwards. A section holding only an entry of another name should also be rejected. Keep every existing check, including the exact exception types.

The settings test does two jobs at once. It checks the connection string and the report timeout that the test run itself sees, and then it checks two failures, each in a fresh AppDomain with its own configuration file. Those isolated cases go through ConnectionStringErrorWith, which reads ApplicationSettings.ConnectionString in the new domain, throws the value away into a variable called unused, and returns either the caught exception or null. The helper can therefore say that a read succeeded, but never what it read, and no case asks even for the success.

That matters most for the missing-section case. It expects a NullReferenceException, which is also the exception an ordinary slip in the set-up tends to produce. The empty-value case is better evidence that the temp file is in use, since it expects an ArgumentException, but it too is a failure. What is lacking is a positive control: a known value goes into the file and the same value comes out of the new domain.

Take a section whose ReleaseReportingEntities entry holds provider=Npgsql;metadata=first. Under the present helper a successful read gives null, and it would give the same null if the value had come from some other file. With the helper returning the string, the caller can look for metadata=first in the result, and a value from anywhere else fails the check. For an empty section argument the present helper hands back a NullReferenceException object for Assert.IsType to inspect; the new one lets that exception travel on, and Assert.Throws catches it.

I could keep the error helper and add a second one for values, but both would need the same temp file, domain and clean-up. One helper that returns the value and lets exceptions through covers both needs, and the catch that turns exceptions into return values goes away. No strictness is lost: Assert.Throws demands the exact exception type just as Assert.IsType does, and it also fails when nothing is thrown, where today a null result fails the type check. The finally clause still unloads the domain and deletes the file on either path.

Getting the value across the boundary needs some care. The callback has to be usable in the other domain, so a lambda that captures a local to store the result does not work: its closure object would have to be serialised, and even then the assignment would land on a copy. The AppDomain data slots suit this well. The callback calls SetData on its own current domain with a constant key, and the test side calls GetData on the domain object. A constant is compiled into the lambda, so nothing is captured, and a string crosses by value, so it stays usable after the unload.

The first positive read writes metadata=first. The second puts an entry called OtherEntities, with metadata=other, ahead of the right one with metadata=second. Expecting metadata=second there pins two things: that a later domain does not reuse what an earlier one read, and that the entry is picked by name and not by position. I compare with Assert.Contains, as the existing check on provider=Npgsql does, because what these cases have to establish is where the value comes from, not whether the setting is passed on character for character. ApplicationSettings probably returns the configured text as it stands; if it validates the string more closely, the sample values need to satisfy that, which still has to be checked.

The file's opening comment promises that the settings of the test domain stay as they are, and no assertion backs it. The new case takes ApplicationSettings.ConnectionString before the throwaway reads and compares it again after both. That comment should also say that the value now comes back to the test, and the summary on the helper has to change, since it describes returning an exception or null.

On the failing side there is a gap between no section at all and an entry with an empty value: a section that exists but only holds another name. The lookup most likely finds nothing there, just as with a missing section, so I expect the same NullReferenceException. This is an inference about the settings class and should be confirmed when the tests are run. It is worth pinning because it is what a misspelt entry name would lead to. The two existing failure cases keep their inputs and their expected types.

With several sections to build, repeating escaped XML in each assertion would hide what differs between them. Two small builders, one for an entry and one for a section around any number of entries, keep the cases readable; the sample values contain no characters that need XML escaping. Finally, I split the settings test so that each fact has one subject: the run's own configuration, the isolated successful reads, and the rejections. A failure then names the part that broke, and the provider and timeout checks remain exactly as they are.

@@ -1,8 +1,8 @@
 /*
  * Unit tests for small core helpers and for settings read from the application configuration. The
  * connection-string cases each load a throwaway configuration file into a separate AppDomain, so
- * the settings already read in the test domain stay as they are, and the temp file is deleted
- * afterwards.
+ * the settings already read in the test domain stay as they are. The value read there is handed
+ * back to the test, and the temp file is deleted afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,11 @@
 {
     public class CoreTests
     {
+        // The entry that holds the connection string, and the AppDomain data slot that carries the
+        // value read in a throwaway domain back to the test.
+        const string EntitiesName = "ReleaseReportingEntities";
+        const string ValueSlot = "CoreTests.ConnectionString";
+
         [Fact]
         public void DistinctKeepsTheFirstOfEachKey()
         {
@@ -46,22 +51,43 @@
         }
 
         [Fact]
-        public void SettingsReadTheConfigAndRejectAMissingOrEmptyConnectionString()
+        public void SettingsReadTheConfigOfTheTestRun()
         {
             Assert.Contains("provider=Npgsql", ApplicationSettings.ConnectionString);
             Assert.Equal(5 * 60 * 1000, ApplicationSettings.ReportTimeout);
-            // With no connectionStrings section the read ends in NullReferenceException, while an
-            // entry whose value is empty raises ArgumentException.
-            Assert.IsType<NullReferenceException>(ConnectionStringErrorWith(""));
-            Assert.IsType<ArgumentException>(ConnectionStringErrorWith(
-                "<connectionStrings><add name=\"ReleaseReportingEntities\" connectionString=\"\" /></connectionStrings>"));
+        }
+
+        [Fact]
+        public void TheConnectionStringIsTheNamedEntryInTheConfigOfItsDomain()
+        {
+            string own = ApplicationSettings.ConnectionString;
+            Assert.Contains("metadata=first", ConnectionStringWith(Section(
+                Entry(EntitiesName, "provider=Npgsql;metadata=first"))));
+            // An entry of another name is passed over, even when it comes first.
+            Assert.Contains("metadata=second", ConnectionStringWith(Section(
+                Entry("OtherEntities", "provider=Npgsql;metadata=other"),
+                Entry(EntitiesName, "provider=Npgsql;metadata=second"))));
+            // The throwaway reads leave the settings of the test domain alone.
+            Assert.Equal(own, ApplicationSettings.ConnectionString);
+        }
+
+        [Fact]
+        public void AMissingOrEmptyConnectionStringIsRejected()
+        {
+            // With no connectionStrings section, or no entry of the right name in it, the read ends
+            // in NullReferenceException, while an entry whose value is empty raises ArgumentException.
+            Assert.Throws<NullReferenceException>(() => ConnectionStringWith(""));
+            Assert.Throws<NullReferenceException>(() => ConnectionStringWith(Section(
+                Entry("OtherEntities", "provider=Npgsql;metadata=other"))));
+            Assert.Throws<ArgumentException>(() => ConnectionStringWith(Section(Entry(EntitiesName, ""))));
         }
 
         /// <summary>
-        /// Returns the exception thrown by the settings read inside a fresh AppDomain whose
-        /// configuration file holds only the given section, or null when the read succeeds.
+        /// Returns the connection string read from the settings inside a fresh AppDomain whose
+        /// configuration file holds only the given section. An exception thrown by that read
+        /// passes through to the caller.
         /// </summary>
-        static Exception ConnectionStringErrorWith(string section)
+        static string ConnectionStringWith(string section)
         {
             string file = Path.GetTempFileName();
             File.WriteAllText(file, "<?xml version=\"1.0\"?><configuration>" + section + "</configuration>");
@@ -75,12 +101,23 @@
             try
             {
                 // DoCallBack runs the lambda in the new domain, so ApplicationSettings' static
-                // state is initialised there from the temp file.
-                domain.DoCallBack(() => { var unused = ApplicationSettings.ConnectionString; });
-                return null;
+                // state is initialised there from the temp file. The lambda must capture nothing to
+                // cross into that domain, so the value comes back through a data slot.
+                domain.DoCallBack(() =>
+                    AppDomain.CurrentDomain.SetData(ValueSlot, ApplicationSettings.ConnectionString));
+                return (string)domain.GetData(ValueSlot);
             }
-            catch (Exception ex) { return ex; }
             finally { AppDomain.Unload(domain); File.Delete(file); }
+        }
+
+        static string Section(params string[] entries)
+        {
+            return "<connectionStrings>" + string.Concat(entries) + "</connectionStrings>";
+        }
+
+        static string Entry(string name, string value)
+        {
+            return "<add name=\"" + name + "\" connectionString=\"" + value + "\" />";
         }
     }
 }
